When the message box window closes, the signal that wakes the listener thread also queues the resume action one last time, and callers cannot prevent it. Let a window opt out of that final call, so closing does not trigger a resume nobody asked for. Default behaviour must stay the same.

The listener loop treats every return from WaitOne alike: it goes straight on to BeginInvoke with resumeExecute, and looks at keepListeningForIndividualMsgBoxToClose only at the top of the next pass. On close, OnClosed clears that flag and then signals the handle to wake the thread. That wakeup is therefore handled like a genuine one, and the action is queued for a window that has already gone. The existing comment admits as much. The publisher's resume path is disabled at that point, but that helps only an action that goes through the publisher; any other action runs in full.

I want a public switch, resumeExecuteOnClose, that starts as true, plus a check between the wait and the BeginInvoke. Breaking out whenever the flag is cleared would be shorter, but it would take the last call away from windows that may rely on it. A further argument on StartIndividualMsgBoxListener would also work, yet a public field next to keepListeningForIndividualMsgBoxToClose matches what is there and can be set at any time before closing. The event itself has to stay as it is, since CommandLineServices opens the same named event.

Take one genuine signal followed by a close, with the first wakeup handled before the window goes. Today resumeExecute is queued twice. With the switch left at true the flag test alone does not stop anything, so it is still two. With it set to false, the first wakeup finds the listening flag true and queues the action, the second finds it false and leaves the loop, so the count is one. A window closed without any genuine signal goes from one call to zero.

One edge needs care: if a genuine signal arrives just before closing and the thread reaches the check after the flag is cleared, an opted-out window drops that signal too. I accept that, because the window is closing and has asked for no late resume. The catch for ObjectDisposedException still ends the loop as before. A test should pin both counts, and that the thread ends under either setting. The header and the comment at the wait also need to mention the opt-out.

@@ -4,7 +4,8 @@
  * on this window's dispatcher. When the window closes, OnClosed clears the loop flag, disables the
  * stored publisher's resume path, then signals and closes the handle so the waiting thread wakes
  * and exits. OnClosed uses the publisher saved by StartIndividualMsgBoxListener, so that call must
- * come first.
+ * come first. That last wakeup also queues resumeExecute, unless resumeExecuteOnClose is set to
+ * false.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,11 @@
         private IndividualMsgBoxEventPublisher _individualMsgBoxEventPublisher;
         private Thread _individualMsgBoxListener;
         public bool keepListeningForIndividualMsgBoxToClose = false;
+        /// <summary>
+        /// When false, the wakeup sent on closing ends the listener without queuing resumeExecute.
+        /// Set it before the window closes.
+        /// </summary>
+        public bool resumeExecuteOnClose = true;
         public static readonly string TBMgrIndividualMsgBoxAutoResetNamedEvent = @"TBMgr_v1_IndividualMsgBoxWaitHandler_D0C0ED25-7B18-43FB-8C92-B68F05439A07";    // TBMgr v1 event for notifying UI of individual MsgBox invocation
 
         /// <summary>
@@ -42,13 +48,19 @@
                 {
                     try
                     {
-                        // The Set from OnClosed wakes this wait, and resumeExecute is queued once
-                        // more before the loop sees the cleared flag.
+                        // The Set from OnClosed wakes this wait too. Unless resumeExecuteOnClose is
+                        // false, resumeExecute is queued once more before the loop ends.
                         _individualMsgBoxWaitHandle.WaitOne();
                     }
                     catch (ObjectDisposedException)
                     {
                         // The window closed the handle before this wait began
+                        break;
+                    }
+
+                    // The flag is cleared before the final Set, so here it marks a closing window
+                    if (!keepListeningForIndividualMsgBoxToClose && !resumeExecuteOnClose)
+                    {
                         break;
                     }
 
